The registry can only look up or remove one source at a time. Anyone working with a set of source ids, such as an API call that clears several stale devices, has to loop over Remove. That loop breaks as soon as it reaches an id that was already removed along with its parent earlier in the same set, because Remove throws for unregistered ids. Looking up several devices has the same problem: it needs hand-written TryGetInfo loops. The registry contract should support batch lookup and batch removal that skip unknown ids. Existing implementations must keep compiling.

Today the contract offers `GetInfo` and `TryGetInfo` for a single id, `GetAllDevices` for everything, and `Remove` for a single id. `Remove` is documented to remove the source and the sources under it, and to throw `KeyNotFoundException` when the id is not registered. Those two properties clash when a caller has a list of ids. Suppose "line1" has "cam1" beneath it, and a caller removes "line1", "cam1" and "cam2" in that order. The first call also takes "cam1" away. The second call throws, and "cam2" is never removed. The caller ends up with a half-applied batch and an exception that says nothing useful about the input.

I want two batch members, both defined on the interface. The first looks up a sequence of ids and returns the infos of those that are registered. The second removes a sequence of ids and returns the infos it actually removed. Both skip ids that are not registered instead of throwing, because for a set of ids "already gone" is the normal case, not an error.

The interface is implemented by `ShadowRegistry` and consumed by the controller, `RegistryService` and the V1 adapter. Adding abstract members would break the implementation, and adapting that class is outside this change. The file already uses a file-scoped namespace, so the language version supports default interface members. I give both methods default bodies built only on members of this interface. `GetInfos` loops over `TryGetInfo`. `RemoveRange` checks with `TryGetInfo` and then calls `Remove`. Every existing call site keeps compiling and behaving exactly as before. An implementation that wants an atomic or faster batch can still override either method later.

I considered reusing `GetAllDevices(false)` and filtering, but that builds the whole device array just to answer for a few ids. It would also require reading the source id off `IShadowDeviceInfo`, whose shape this contract does not define. I also considered catching `KeyNotFoundException` around `Remove`. Using exceptions for the expected "already removed with its parent" case is heavier and would also swallow a genuine failure inside an implementation. Checking `TryGetInfo` first states the intent directly.

Order and duplicates need clear rules. `GetInfos` returns infos in the order of the input. A duplicate id is looked up twice, so its info appears twice. `RemoveRange` also walks the input in order. A duplicate id, or a child whose parent came earlier, is not registered by the time it is reached, so it is skipped and contributes nothing to the result. The returned array therefore holds one entry per source actually passed to `Remove`. Sub-sources removed along with a parent are not listed separately, which matches what a single `Remove` reports today. A null sequence fails when the `foreach` starts, which is the ordinary behaviour of enumerating null. I add no separate guard for it.

Concurrency needs a note. The default `RemoveRange` checks and then removes, and that pair is not atomic. If another thread removes the same id in between, `Remove` can still throw `KeyNotFoundException`. I say this in the doc comment rather than hide it, and point out that an implementation may override the method to make the check and removal one step. `GetInfos` has no such gap, because each lookup is a single `TryGetInfo`.

Both new signatures use `IEnumerable<string>` and `List<T>`, so the file needs `System.Collections.Generic`. That import also lets the existing `<exception cref="KeyNotFoundException">` on `Remove` resolve. I add `seealso` references from `GetInfo` and `Remove` to their batch counterparts so a reader of the single-id methods finds them. The returns are arrays, consistent with `GetAllDevices` returning `IShadowDeviceInfo[]` and with how the controller serialises results.

Here is an example. The registry holds "line1" with child "cam1", plus "cam2". Today, a caller looping `Remove` over "line1", "cam1", "missing" removes "line1" and "cam1" on the first call, then throws on "cam1". With the new `RemoveRange`, the same input returns an array with one element, the info of "line1", and no exception. "cam1" went with its parent and "missing" was never registered. If "cam2" is added to the input, the result has two elements. `GetInfos` over "cam2", "missing", "cam2" returns two elements, both the info of "cam2".

Tests should cover several cases through an `IShadowRegistry` reference to a `ShadowRegistry` built from a small model. `RemoveRange` with a parent followed by its child returns only the parent and leaves both unregistered. Unknown and duplicate ids are skipped without throwing. An empty sequence returns an empty array. `GetInfos` keeps input order and repeats duplicates. Calling through the interface matters, because default members are not visible on the class type itself.

@@ -2,6 +2,7 @@
 using Cognex.Edge.Messages.Status;
 using Cognex.Edge.Messages.Sync;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Neutron.Registry;
@@ -22,6 +23,7 @@
 	/// </summary>
 	/// <param name="sourceId">The source id.</param>
 	/// <returns>The device info or <c>null</c> if <paramref name="sourceId"/> is not registered.</returns>
+	/// <seealso cref="GetInfos"/>
 	IShadowDeviceInfo GetInfo(string sourceId);
 
 	/// <summary>
@@ -37,6 +39,26 @@
 	/// </summary>
 	bool TryGetInfo(string sourceId, [MaybeNullWhen(false)] out IShadowDeviceInfo info);
 
+	/// <summary>
+	/// Gets the device information for each of the specified sources that is registered.
+	/// </summary>
+	/// <param name="sourceIds">The source ids to look up.</param>
+	/// <returns>
+	/// The device information of the registered sources, in the order of <paramref name="sourceIds"/>.
+	/// Ids that are not registered are skipped; a repeated id yields its info once per occurrence.
+	/// </returns>
+	IShadowDeviceInfo[] GetInfos(IEnumerable<string> sourceIds)
+	{
+		var infos = new List<IShadowDeviceInfo>();
+		foreach (var sourceId in sourceIds)
+		{
+			if (TryGetInfo(sourceId, out var info))
+			{
+				infos.Add(info);
+			}
+		}
+		return infos.ToArray();
+	}
 
 	/// <summary>
 	/// The root source created or refreshed by CreateOrUpdate; other devices hang beneath it.
@@ -82,5 +104,31 @@
 	/// <param name="sourceId">The source id.</param>
 	/// <returns>The removed source's info.</returns>
 	/// <exception cref="KeyNotFoundException"><paramref name="sourceId"/> is not registered.</exception>
+	/// <seealso cref="RemoveRange"/>
 	IShadowDeviceInfo Remove(string sourceId);
+
+	/// <summary>
+	/// Removes each of the specified sources and the sources under them, in the order given.
+	/// Ids that are not registered, including ids already removed along with a parent earlier in
+	/// <paramref name="sourceIds"/>, are skipped instead of throwing.
+	/// </summary>
+	/// <remarks>
+	/// The default implementation checks and removes each id in two steps, so a concurrent removal of
+	/// the same id can still surface as <see cref="KeyNotFoundException"/>. Implementations may override
+	/// this to make the check and removal atomic.
+	/// </remarks>
+	/// <param name="sourceIds">The source ids to remove.</param>
+	/// <returns>The infos of the sources passed to <see cref="Remove"/>, in the order they were removed.</returns>
+	IShadowDeviceInfo[] RemoveRange(IEnumerable<string> sourceIds)
+	{
+		var removed = new List<IShadowDeviceInfo>();
+		foreach (var sourceId in sourceIds)
+		{
+			if (TryGetInfo(sourceId, out _))
+			{
+				removed.Add(Remove(sourceId));
+			}
+		}
+		return removed.ToArray();
+	}
 }
